A folder's settings can end up unusable because of bad input. If the folder path is cleared or left as spaces in the property grid, that blank path is written into the folder node. If the grid's conversion target text is not recognised, the node stores an invalid format. Conversion can then stay switched on with no usable target, and downloads would try to convert to it. A node with no name, password or path also reads as null.

Blank paths and unknown targets from the grid should be ignored, so the node keeps its last usable values. A folder whose stored target is unusable should behave as if conversion were off. A missing name or password should read as an empty string.

Today `UpdateFromProperty` copies every grid value into the folder node without asking whether it makes sense, and `ReadFolderInfo` copies every node value into the fields the same way. That is fine when the grid and the settings file hold sensible values. Two spots in this class show this cannot be assumed, and in both a bad value goes straight through.

The first is the path. The only check before `folderInfo.Path = property.PathDirect` is `property.PathDirect != FolderPath`. It exists to keep the node's unexpanded form, with the `[MyDocument]` placeholder, when the user did not touch the path. An empty or all-space path differs from any real `FolderPath`, so it gets written. A download folder with a blank path has nowhere to put files. Once written, the next `ReadFolderInfo` passes that blank string to `ConfigXmlBase.GetFolderPathWithMyDocumentReplacer`, which probably returns it unchanged or something meaningless. The folder's previous location is lost from the node even before anyone calls `ConfigXml.Save`.

The second is the conversion target. The comment above it already says the grid carries the target as display text and that unknown text maps to `Invalid`. The result of `AudioFormatInformationConverter.GetFileFormat` is then stored in `folderInfo.TargetFormat` anyway, together with the grid's attribute. After the re-read, `targetFormat` is `Invalid`, but `enablesFormatConvert` can still be true. That matters outside this class. The download path in `DictationFile` checks `EnablesFormatConvert` to decide whether to convert, and `DeletesOriginalFileInFormatConversion` to decide whether to drop the original. A folder in that state asks for a conversion that cannot happen, possibly with the original set for deletion.

Here is a concrete case. The grid holds path "   " and target text that the converter does not know, with conversion on. Today the node gets Path "   ", TargetFormat Invalid, FormatConversion true, and the fields mirror that. After the change, the path is not written and the node keeps what it had. TargetFormat and FormatAttribute also keep their previous values, while FormatConversion is still written as true. If the previous target was a real format, the folder simply goes on converting to it. If the node never had a usable target, the read side reports conversion as off.

The same weakness exists on the read side for values that come straight from the settings file. The field comment on `aliasFolderName` says it defaults to an empty string so folders do not expose null. That only holds for folders built without a node. `ReadFolderInfo` overwrites it with `folderInfo.Name`, which for a node lacking the value is probably null. `encryptionPassword` has the same empty-string default and the same hole. `DictationFolderProperty` reads `AliasFolderName` directly into the grid, and `OfflineFolder` copies both properties from a previous folder, so a null there travels. A node with no path has the same problem as the blank grid path, except that here the value goes into the replacer.

I want one rule applied in both directions. A value that cannot be used is never written into the node from the grid. A value that cannot be used is never surfaced from the node as if it were valid.

For the path, I add a small static helper that returns null for a null or all-whitespace edit, and the trimmed text otherwise. `UpdateFromProperty` writes only when the result is non-null and differs from `FolderPath`. Trimming is deliberate. A path with leading or trailing spaces is not a usable Windows folder. An untouched path should compare equal anyway, because the grid is presumably filled from `FolderPath`. One side effect is worth knowing: a stored path that itself carries surrounding spaces will be rewritten in trimmed form the first time the grid is applied. I think that is the right outcome. For blankness I write a plain `value == null || value.Trim().Length == 0` check rather than `string.IsNullOrWhiteSpace`. The file is written in an older style, and I do not want to depend on the framework version.

For the target, I keep the converted value in a local and write `TargetFormat` and `FormatAttribute` only when it is not `Invalid`. The two move together. The Japanese comment explains that the grid changes only the attribute and the format is derived from it, so writing an attribute that belongs to a format I rejected would leave an inconsistent pair. `FormatConversion` and `DeletesOriginal` are still written as the user set them. Those are plain yes/no choices and always valid on their own.

I considered rejecting an unknown target by throwing, or by forcing `FormatConversion` off in the node. Throwing from `UpdateFromProperty` would break the grid's apply flow for callers that do not expect it. Switching conversion off in the node would silently change a stored user choice because of one bad display string. Keeping the last good format, and letting the read side handle the case where there never was one, is gentler and loses nothing.

On the read side, `ReadFolderInfo` now sets `enablesFormatConvert` to `folderInfo.FormatConversion && targetFormat is usable`. `targetFormat` itself still reflects the node, so nothing hides what is stored. Only the switch that drives conversion is corrected. A blank stored path sets `FolderPath` to `string.Empty` without calling the replacer, which avoids depending on how it treats null. A null name or password becomes `string.Empty`, which makes the field comments true in both construction paths. This also means the fields no longer mirror the node exactly in several respects. I have to correct the file header, which claims that every node value is copied and that the fields mirror the node after an update.

One consequence reaches back to the grid. `DictationFolderProperty` is built from the folder, and its conversion switch is probably filled from `EnablesFormatConvert`. A folder whose node has conversion on with an invalid target will therefore show conversion off. If the user applies the grid, "off" is then written to the node. I think that is correct, because the node described a conversion that could never run, but it is a visible change for such folders.

`SubFolder` overrides `UpdateFromProperty` and calls `ReadFolderInfo`. It probably delegates to the base method for these common values, so it picks up both guards without changes. That still has to be checked. Because the new helpers are private and static, no subclass or caller needs new names, and every public property keeps its type and meaning.

Tests should pin down several cases. A null, empty or all-space `PathDirect` leaves `folderInfo.Path` untouched and `FolderPath` unchanged. A padded path is stored trimmed. An unchanged path still leaves the placeholder form in the node. Unknown target text leaves both `TargetFormat` and `FormatAttribute` at their previous values, while `FormatConversion` and `DeletesOriginal` are still written. A node with conversion on and target `Invalid` reads with `EnablesFormatConvert` false but `TargetFormat` still `Invalid`. A node with no name, password or path reads as empty strings, and `GetFolderPathWithMyDocumentReplacer` is not called for the missing path.

@@ -1,10 +1,13 @@
 /*
  * Holds one folder's settings as read from its node in the settings file, and moves edited values
  * between a property-grid object and that node. CreateInstance picks the concrete class from the
- * node's type, and the node-backed constructor copies every node value into fields through
- * ReadFolderInfo. UpdateFromProperty writes grid values into the node and then re-reads them, so
- * the fields mirror the node afterwards. Saving to disk is left to ConfigXml.Save. The property
- * setters change only the fields, never the node.
+ * node's type, and the node-backed constructor copies the node values into fields through
+ * ReadFolderInfo. UpdateFromProperty writes grid values into the node and then re-reads them.
+ * Values that cannot be used are kept out of both directions: a blank path or an unknown target
+ * format from the grid is not written, so the node keeps its last usable value; a node whose
+ * conversion target is unusable reads as conversion off, and a missing name, password or path
+ * reads as an empty string. Saving to disk is left to ConfigXml.Save. The property setters change
+ * only the fields, never the node.
  */
 using System;
 using DSS.DssFormat;
@@ -27,7 +30,7 @@
         private bool enablesFolder;
         /// <summary>
         /// This defaults to an empty string so that folders built without a settings node do not
-        /// expose null.
+        /// expose null; ReadFolderInfo keeps it non-null when the node holds no name.
         /// </summary>
         private string aliasFolderName = string.Empty;
         private bool enablesFolderNameSynchronized;
@@ -200,9 +203,11 @@
             folderInfo.Name = property.NameDirect;
             folderInfo.SynchronizesName = PropertyBase.YesNoToBool(property.SynchronizeFolderName);
             // 変わっていなければ書かれたまま（[MyDocument] を含む形）を残す。
-            if (property.PathDirect != FolderPath)
-            {
-                folderInfo.Path = property.PathDirect;
+            // A blank path is never written, so the node keeps the last usable folder.
+            string editedPath = NormalizeEditedPath(property.PathDirect);
+            if (editedPath != null && editedPath != FolderPath)
+            {
+                folderInfo.Path = editedPath;
             }
             folderInfo.Encryption = PropertyBase.YesNoToBool(property.Encryption);
             folderInfo.Password = property.TruthPassword;
@@ -210,12 +215,17 @@
             folderInfo.AutoDownload = PropertyBase.YesNoToBool(property.AutoDownload);
 
             // The grid carries the target file format as a display string such as "DSS Pro"; it is
-            // converted back to DssFileFormat below, and unknown text becomes Invalid.
+            // converted back to DssFileFormat below. Unknown text becomes Invalid, which is never
+            // written: the node then keeps its previous target format together with its attribute.
             FormatConversionProperty formatConversion = property.FormatConversion;
             folderInfo.FormatConversion = PropertyBase.YesNoToBool(formatConversion.FormatConversionEnabled);
             // グリッドでは属性だけが変わるので、変換先フォーマットは属性から決める。
-            folderInfo.TargetFormat = AudioFormatInformationConverter.GetFileFormat(formatConversion.TargetFormat);
-            folderInfo.FormatAttribute = formatConversion.FormatAttributeValue;
+            DssFileFormat editedFormat = AudioFormatInformationConverter.GetFileFormat(formatConversion.TargetFormat);
+            if (IsUsableTargetFormat(editedFormat))
+            {
+                folderInfo.TargetFormat = editedFormat;
+                folderInfo.FormatAttribute = formatConversion.FormatAttributeValue;
+            }
             folderInfo.DeletesOriginal = PropertyBase.YesNoToBool(formatConversion.OriginalDeletion);
 
             // Re-reading the node refreshes every field and sets FolderPath to the expanded form
@@ -230,19 +240,56 @@
         {
             // The node keeps the path as written, placeholder included, while FolderPath receives
             // the expanded path; UpdateFromProperty relies on this difference to detect an edited
-            // path.
-            FolderPath = ConfigXmlBase.GetFolderPathWithMyDocumentReplacer(folderInfo.Path);
+            // path. A node without a path leaves FolderPath empty instead of expanding nothing.
+            string storedPath = folderInfo.Path;
+            FolderPath = IsBlank(storedPath)
+                ? string.Empty
+                : ConfigXmlBase.GetFolderPathWithMyDocumentReplacer(storedPath);
             enablesFolder = folderInfo.Enabled;
-            aliasFolderName = folderInfo.Name;
+            aliasFolderName = folderInfo.Name ?? string.Empty;
             enablesFolderNameSynchronized = folderInfo.SynchronizesName;
             enablesEncryption = folderInfo.Encryption;
-            encryptionPassword = folderInfo.Password;
+            encryptionPassword = folderInfo.Password ?? string.Empty;
             encryptionFormat = folderInfo.EncryptionFormat;
             enablesAutoDownload = folderInfo.AutoDownload;
-            enablesFormatConvert = folderInfo.FormatConversion;
             targetFormat = folderInfo.TargetFormat;
+            // A conversion switched on without a usable target cannot run, so it reads as off;
+            // targetFormat still shows what the node holds.
+            enablesFormatConvert = folderInfo.FormatConversion && IsUsableTargetFormat(targetFormat);
             targetFormatAttribute = folderInfo.FormatAttribute;
             deletesOriginalFileInFormatConversion = folderInfo.DeletesOriginal;
         }
+
+        /// <summary>
+        /// 編集されたパスを書き込み用に整える。空白だけのパスは書き込まない。
+        /// </summary>
+        /// <param name="editedPath">グリッドで編集されたパス</param>
+        /// <returns>前後の空白を除いたパス。使えないときは null。</returns>
+        private static string NormalizeEditedPath(string editedPath)
+        {
+            if (IsBlank(editedPath))
+            {
+                return null;
+            }
+            return editedPath.Trim();
+        }
+
+        /// <summary>
+        /// 変換先として使えるフォーマットか。
+        /// </summary>
+        /// <param name="format">フォーマット</param>
+        private static bool IsUsableTargetFormat(DssFileFormat format)
+        {
+            return format != DssFileFormat.Invalid;
+        }
+
+        /// <summary>
+        /// null または空白だけの文字列か。
+        /// </summary>
+        /// <param name="value">文字列</param>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
